The cable association trusts the names and identifiers it passes around. A host name longer than 32 characters is sent whole while its length field says 64 bytes, so the text and the length disagree. A missing host name throws instead of returning an error. A device that sends no name leaves the association unnamed, and one that sends an empty CDID is accepted. The update step also accepts a CDID other than the one from the request. The exchange should refuse what cannot be associated, and should cut or replace names so that what is sent and stored stays consistent.

The request step reads the device's request, copies `device.CDID` and `device.deviceFriendlyName` into `m_deviceParameters`, and builds the host's answer. For the host name it sets `hostFriendlyNameLength` to `Math.Min(2 * DeviceName.Length, 64)` and assigns the whole `DeviceName` to `hostFriendlyName`. The length is capped but the text is not. With a name over 32 characters the record claims 64 bytes while carrying more. The field is probably marshalled at a fixed size, so either the marshaller truncates it silently or the driver reads a length that does not describe the text.

Take "Living Room Media Center PC Upstairs", which is 36 characters. Today the length is min(72, 64) = 64 and all 36 characters go into `hostFriendlyName`. After the change the name is cut to its first 32 whole characters, "Living Room Media Center PC Upst", and the length is 64. The length and the text then agree. A name of 10 characters gives 20 bytes either way.

The same line reads `UwbDevice.LocalDeviceParameters.DeviceName.Length` without checking for null. If the host has no name configured, the method throws a NullReferenceException. Its contract is to return an Exception, never to throw. Rather than refusing, the host can fall back to `Environment.MachineName`. That is always available in the standard library and is usually short, and it passes through the same trimming.

On the device side, whatever `deviceFriendlyName` holds becomes `m_deviceParameters.DeviceName`. A device can send no name, or one padded with NULs or blanks, depending on how the structure is marshalled. The service notifies its clients with `DeviceParemeters`, then overwrites `DeviceName` with a name obtained from them, and then calls the update step. If neither side supplies a name, the association is stored with an empty or null one. Clients have nothing to show for the device either.

I want one routine that both names go through, so the rule is stated once. It turns null into an empty string, cuts at the first NUL, trims surrounding white space, and shortens to 32 characters, which is the 64-byte limit divided by two bytes per UTF-16 unit. If the 32nd unit is a high surrogate, it cuts one earlier, so the name never ends in half a pair. The limit becomes a named constant next to the fields instead of a bare 64 inside `Math.Min`.

For a device that sends no usable name, the stand-in should identify the device, and the CDID does. `Guid.ToString("N")` gives exactly 32 hex digits, which is 64 bytes, so it fits the same limit without being cut. The default dashed format would be 36 characters and would lose its tail. For example, a device whose name arrives as null today leaves `DeviceName` null. After the change, `DeviceName` is the 32-digit CDID string.

That stand-in only means something if the CDID is real. An all-zero CDID cannot name a device or an association, so the request step refuses it with an Exception right after reading `deviceInfo`, before anything is kept. The check returns before `GC.KeepAlive(request)`. That is harmless, because nothing reads `device` after the early return, and the keep-alive only protects the later copies. The name fitting works on a string that has already been copied out of the buffer, and it still runs before the keep-alive.

The update step takes `cdid` from its caller and, at the end, reuses `m_deviceParameters.DeviceName`, the name kept for the device that made the request. If a caller passes a different or empty CDID, the connection context sent to the device and the stored association name one device while carrying another's name. The caller today passes back the `cdid` it received, so in normal use the two match. The check costs nothing and catches misuse, including calling the update step without a successful request: there `m_deviceParameters.CDID` is probably still Guid.Empty and `cdid` differs. Both cases are refused with an ArgumentException naming the parameter, before any IOCTL is issued.

The name the caller sets on `DeviceParemeters` before the update can also be blank. A client may return nothing. The final store therefore fits that name as well. If it comes out empty, the store uses the name the device reported, kept in a new field during the request step. The fitted name is written back to `m_deviceParameters.DeviceName`, so `DeviceParemeters` shows what was actually stored. A client name of "  Kitchen Speaker  " is stored as "Kitchen Speaker". A null client name is stored as the device's own name, or as the CDID digits if the device sent none.

I considered simply refusing a too-long host name instead of shortening it. The host name is the machine's own setting, and the device only displays it, so cutting it is kinder than failing an association the user started by plugging in a cable. For the device-supplied CDID, refusal is right, because nothing sensible can replace it.

I leave the connection key alone. It is generated here and is not input from anyone, and this task is about names and identifiers. Behaviour that must stay includes the GetAssocInfo check, the order of the three IOCTLs, the record layout, and the exception texts already returned. The only visible differences are that host and device names may now be trimmed or shortened, that empty names are replaced, and that three new error returns exist for an empty or mismatched CDID.

The comment above the host length no longer tells the truth once the text is cut too, so it changes to match. The header comment at the top of the file describes both steps, so it has to mention the CDID refusals and the name fallbacks. It also has to stop implying that the stored name is always exactly the one the request step kept.

A test should pin down several cases. A 36-character host name is sent as 32 characters with length 64. A name whose 32nd unit is a high surrogate is sent as 31 characters with length 62. A null local name yields the machine name rather than an exception. For a device name of null or "\0\0\0", `DeviceParemeters.DeviceName` is the 32-digit CDID after the request.

It should also check the error and fallback paths. An all-zero CDID in the request returns an Exception and leaves `cdid` as Guid.Empty. The update refuses Guid.Empty and a CDID different from the requesting device's. A blank name set by the caller is stored as the device-reported name.

@@ -1,10 +1,12 @@
 /*
  * Associates a Wireless USB device plugged in by cable, through IOCTLs on the cable-association
  * driver's interface. OpenDevice must come first, since every Ioctl call uses the handle it opens.
- * DoCableAssociationRequestDevice reads the device's request, keeps its CDID and name, makes a
- * random connection key and sends back the host's CHID and name. DoCableAssociationUpdateDevice
- * takes that CDID and key, hands them to the device with the CHID as its connection context, and
- * then stores the association with the device name the request step kept. CloseDevice releases the
+ * DoCableAssociationRequestDevice reads the device's request, refuses one without a CDID, keeps the
+ * CDID and name (the CDID stands in for a missing name), makes a random connection key and sends
+ * back the host's CHID and name, cut to the length the record carries. DoCableAssociationUpdateDevice
+ * takes that CDID and key, refuses a CDID other than the requesting device's, hands them to the
+ * device with the CHID as its connection context, and then stores the association with the device
+ * name, falling back to the one the device gave when the name is blank. CloseDevice releases the
  * handle.
  */
 using System;
@@ -23,6 +25,14 @@
         Guid m_interfaceGuid;
         IntPtr m_hDevice = IntPtr.Zero;
         WUSB_DEVICE_PARAMETERS m_deviceParameters = new WUSB_DEVICE_PARAMETERS();
+        // The name the device itself gave (or its CDID when it gave none), kept so that a blank name
+        // set before the update step still leaves the association named.
+        string m_deviceReportedName = string.Empty;
+
+        /// <summary>
+        /// Largest friendly name, in bytes of UTF-16, that the association records carry.
+        /// </summary>
+        const int MaxFriendlyNameBytes = 64;
 
         public UwbCableDevice(Guid interfaceGuid)
         {
@@ -46,6 +56,32 @@
         Exception Ioctl(UwbDevice.UWB_CABLE_CODES code, IntBuffer buffer)
         {
             return UwbDevice.Ioctl(m_hDevice, (uint)code, buffer);
+        }
+
+        /// <summary>
+        /// Cuts a friendly name at its first NUL, drops surrounding white space and shortens it to
+        /// whole characters that fit in MaxFriendlyNameBytes, so that its length field and its text
+        /// agree. A missing name becomes an empty one.
+        /// </summary>
+        static string FitFriendlyName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+            int nul = name.IndexOf('\0');
+            if (nul >= 0)
+                name = name.Substring(0, nul);
+            name = name.Trim();
+            int maxChars = MaxFriendlyNameBytes / 2;
+            if (name.Length > maxChars)
+            {
+                int cut = maxChars;
+                // A surrogate pair is one character; cutting between its halves would leave an
+                // unpaired high surrogate at the end.
+                if (char.IsHighSurrogate(name[cut - 1]))
+                    cut--;
+                name = name.Substring(0, cut).TrimEnd();
+            }
+            return name;
         }
 
         /// <summary>
@@ -70,8 +106,16 @@
             if (error != null)
                 return error;
             UwbDevice.DEVICE_INFO device = request.cableGetAssocRequestParms.deviceInfo;
+            // An all-zero CDID names no device, so no association can be made with it.
+            if (device.CDID == Guid.Empty)
+                return new Exception("UWB cable device sent no CDID");
             m_deviceParameters.CDID = device.CDID;
-            m_deviceParameters.DeviceName = device.deviceFriendlyName;
+            // A device may send no name, or one padded with NULs; without a name the association
+            // would be stored unnamed, so the CDID's 32 hex digits (64 bytes) stand in for it.
+            m_deviceReportedName = FitFriendlyName(device.deviceFriendlyName);
+            if (m_deviceReportedName.Length == 0)
+                m_deviceReportedName = device.CDID.ToString("N");
+            m_deviceParameters.DeviceName = m_deviceReportedName;
             // device is only a view over request's memory, so request must not be finalized, which
             // frees that memory, until the CDID and name have been copied out.
             GC.KeepAlive(request);
@@ -95,10 +139,14 @@
             host.langTypeLength = 2;
             host.langTypeData = 0x0409;
             host.hostFriendlyNameId = 0x000B;
-            // The length is in bytes of UTF-16, two per character, capped at 64: a 40-character
-            // name gives 80, cut to 64.
-            host.hostFriendlyNameLength = (ushort)Math.Min(2 * UwbDevice.LocalDeviceParameters.DeviceName.Length, 64);
-            host.hostFriendlyName = UwbDevice.LocalDeviceParameters.DeviceName;
+            // The length is in bytes of UTF-16, two per character, and the name sent is cut to the
+            // same whole characters: a 40-character name is sent as its first 32, with length 64.
+            // A host without a name answers with the machine name instead.
+            string hostName = FitFriendlyName(UwbDevice.LocalDeviceParameters.DeviceName);
+            if (hostName.Length == 0)
+                hostName = FitFriendlyName(Environment.MachineName);
+            host.hostFriendlyNameLength = (ushort)(2 * hostName.Length);
+            host.hostFriendlyName = hostName;
             error = Ioctl(UwbDevice.UWB_CABLE_CODES.SetAssocResponse, response);
             if (error != null)
                 return error;
@@ -112,6 +160,12 @@
         /// </summary>
         public Exception DoCableAssociationUpdateDevice(Guid cdid, Guid connectionKey)
         {
+            // The context and the stored association name the device by cdid, and the name kept by
+            // the request step belongs to the device that sent it, so both must agree.
+            if (cdid == Guid.Empty)
+                return new ArgumentException("UWB cable device CDID is empty", "cdid");
+            if (cdid != m_deviceParameters.CDID)
+                return new ArgumentException("CDID does not match the UWB cable device that made the request", "cdid");
             UwbDevice.UWBCable_IN cc = new UwbDevice.UWBCable_IN();
             UwbDevice.CC_DATA_SUCCESS data = cc.cableSetCCDataSuccessParms.ccDataSucess;
             data.associationTypeId = 0x0000;
@@ -141,8 +195,13 @@
             if (error != null)
                 return error;
             // The association is stored only after the device has taken the context, and it reuses
-            // the name kept by the request step.
-            return UwbDevice.UWBAssociateDevice(cdid, connectionKey, m_deviceParameters.DeviceName);
+            // the name kept by the request step. The caller may have replaced that name; a blank one
+            // falls back to the name the device gave, and any name is cut as the host's is.
+            string name = FitFriendlyName(m_deviceParameters.DeviceName);
+            if (name.Length == 0)
+                name = m_deviceReportedName;
+            m_deviceParameters.DeviceName = name;
+            return UwbDevice.UWBAssociateDevice(cdid, connectionKey, name);
         }
 
         public Exception CloseDevice()
